Every Bomb begins its bob at the height it was placed and always starts by moving up. Bombs placed in the same block therefore rise and fall in step, which looks mechanical. A recycled block also replays exactly the same motion. I want an opt-in setting on the enemy that starts a Bomb at a random point and direction within its normal bob band, and picks a new random start each time the bomb is reset for reuse. With the setting off, bombs must behave exactly as they do now. Hit enemies are unaffected.

Today a Bomb gets its motion from two places. Start calls ChangeDirection once when the type is Bomb. FixedUpdate moves transform.localPosition toward target with Vector3.MoveTowards at bombMovementSpeed. When the distance to target falls under 0.01, it calls ChangeDirection again. ChangeDirection stores the current local position in lastPos and flips initialDir. It then sets target to lastPos plus or minus bombMovementRange on y. Because initialDir starts false, the first flip makes it true, so every bomb's first leg goes up from the height it was placed at.

Nothing in this path depends on anything that differs between bombs, so the phase is always the same. Two bombs with the same speed and range that spawn together sit at the same relative height on every frame. The doc comment on ChangeDirection even spells this out: with range 1 and start y 0, the bomb goes to y 1 and then back to y 0, over and over.

ResetEnemy does not help either. For a Bomb that is done, it clears the Explode trigger, restarts the looping idle clip and sets Reset. It leaves the position and target alone, so the reused bomb carries on from wherever it froze.

The obvious approach is to randomise where the bob starts. The current ChangeDirection gets in the way of that, though, because its targets are relative to wherever the bomb is when it turns. Take range 1, start y 0, and a random start of y 0.6 moving up. The old code would aim at 1.6, come back to 0.6, and the bomb would live in the band 0.6 to 1.6 instead of 0 to 1. So a random start only makes sense if the bob band is anchored.

I will record the local position in Start as a new startPos field and treat it as the bottom of the band. ChangeDirection then aims at startPos.y plus bombMovementRange when moving up, and at startPos.y when moving down. x and z keep coming from lastPos as before. lastPos is still assigned, so nothing that reads it loses its value.

For the default case this gives the same result as the relative form. The bomb starts at startPos, so the first up target is startPos.y plus range. The next target is that height minus range, which is startPos.y again. With the default speed of 2 and a fixed step of about 0.02 seconds, each step is about 0.04. That is larger than the 0.01 threshold, so MoveTowards lands on the target exactly before the flip, and lastPos already equals the anchor.

There are two other ways I could randomise. I could leave ChangeDirection relative and only shift the first target. That still drifts as soon as the start is not at a band edge. I could also pick a random delay before the bomb begins moving. But FixedUpdate has no timer, and a delay would freeze some bombs while the others move, which looks worse than a phase shift. Anchoring the band is the smallest change that keeps every bomb inside the area a designer expects from bombMovementRange.

The new option is a public bool, bombRandomStart, defaulting to false so existing scenes and the helper that builds levels in code keep today's motion. A small StartBombMovement method puts the bomb at the start of its bob and then calls ChangeDirection. With the option off, it sets initialDir to false, so the flip inside ChangeDirection makes the first leg go up, just like the current Start, and it does not touch the position. With the option on, it first sets the local position to startPos with y raised by Random.value times bombMovementRange. It then sets initialDir to true or false with even odds. The flip inside ChangeDirection turns that into a downward or upward leg. Random here resolves to UnityEngine.Random, since the only import is UnityEngine, so no new using is needed.

Start stores startPos and calls StartBombMovement in place of the bare ChangeDirection call. Inside the Bomb branch of ResetEnemy, after the Explode trigger is cleared, StartBombMovement runs again, but only when bombRandomStart is set. That way a recycled bomb gets a fresh phase. The default path of ResetEnemy keeps its current behaviour of resuming from where the bomb stopped. I do not want to make bombs jump back to the anchor in scenes that never asked for randomness. ResetEnemy only does work when enemyDone is true, and that flag can only be set from FixedUpdate or an external EnemyDone call. Either way Start has already run and startPos holds the placed position.

A worked example with range 1, start y 0 and the option on. Say Random.value gives 0.6 for the height and 0.3 for the direction. The bomb is placed at y 0.6 with initialDir set to true. ChangeDirection flips that to false, so the target is y 0. The bomb sinks to 0, flips, rises to 1, and so on, staying within 0 to 1. If the second draw had been 0.7, initialDir would start false and the first target would be y 1. The edge cases hold up. A random height of exactly the top with an upward leg gives a target already within 0.01, so the very next FixedUpdate flips it downward. A negative bombMovementRange makes the band extend below startPos, and the random offset falls inside that band just the same. Hit enemies never reach this code, because every call is behind an enemyType check.

Other code relies on names such as enemyType, idle, hit, EnemyDone, SwingAxe, and the enemies gathered with GetComponentsInChildren. None of those names or their behaviour change. The level builder that adds Enemy with AddComponent never sets the new field, so it gets the default. I also need to fix two comments. The ChangeDirection summary should describe the anchored band. The file header should mention the option and the reset behaviour.

A test should pin down three things. With bombRandomStart off, the bomb's first target is its placed y plus range and it returns exactly to the placed y. With it on, the starting local y always lies within the placed y and the placed y plus range. After EnemyDone followed by ResetEnemy, a random-start bomb is again inside that band. The existing checks on the bomb's AudioSource clip, idle before and hit after, are untouched by this work and should keep passing.

@@ -3,6 +3,10 @@
  * to its end state once it passes left of the player. A Bomb plays its explosion with the hit
  * sound, and a Hit plays its Stop animation with the hit sound. ResetEnemy restores the idle state
  * so the object can be reused.
+ *
+ * A Bomb bobs between the height it started at and that height plus bombMovementRange. With
+ * bombRandomStart set it begins at a random height and direction within that band, and picks a
+ * new random start every time it is reset, so bombs placed together do not move in step.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 	public EnemyType enemyType;
 	public float bombMovementSpeed = 2.0f;
 	public float bombMovementRange = 1.0f;
+	// When set, a Bomb starts its bob at a random height and direction within its range instead of
+	// at its placed height moving up. ResetEnemy picks a new random start for reused bombs.
+	public bool bombRandomStart = false;
 
 	public AudioClip idle;
 	public AudioClip hit;
@@ -24,6 +31,8 @@
 	bool initialDir;
 	Vector3 lastPos;
 	Vector3 target;
+	// Local position the Bomb had when it started; the bottom of its bob.
+	Vector3 startPos;
 
 	Animator anim;
 	bool enemyDone;
@@ -33,7 +42,8 @@
 	void Start () {
 		anim = GetComponent<Animator> ();
 		if (enemyType == EnemyType.Bomb) {
-			ChangeDirection ();
+			startPos = transform.localPosition;
+			StartBombMovement ();
 		}
 		audioS = GetComponent<AudioSource> ();
 	}
@@ -62,6 +72,10 @@
 		if (enemyDone) {
 			if (enemyType == EnemyType.Bomb) {
 				anim.ResetTrigger ("Explode");
+				if (bombRandomStart) {
+					// Give the reused bomb a fresh phase so it does not repeat its last run.
+					StartBombMovement ();
+				}
 				audioS.loop = true;
 				audioS.clip = idle;
 				audioS.Play ();
@@ -96,19 +110,35 @@
 	}
 
 	/// <summary>
-	/// Flips direction each time a target is reached; with range 1 and a start y of 0, the first
-	/// target is y 1 and the next is y 0, so the bomb moves between its start height and start plus
-	/// range.
+	/// Flips direction each time a target is reached. Targets are fixed to the start height and
+	/// start plus range, so with range 1 and a start y of 0 the bomb moves between y 0 and y 1
+	/// wherever inside that band its bob began.
 	/// </summary>
 	void ChangeDirection()
 	{
 		lastPos = transform.localPosition;
 		initialDir = !initialDir;
 		if (initialDir) {
-			target = new Vector3 (lastPos.x, lastPos.y + bombMovementRange, lastPos.z);		
+			target = new Vector3 (lastPos.x, startPos.y + bombMovementRange, lastPos.z);
 		} else {
-			target = new Vector3 (lastPos.x, lastPos.y - bombMovementRange, lastPos.z);
+			target = new Vector3 (lastPos.x, startPos.y, lastPos.z);
 		}
+	}
+
+	/// <summary>
+	/// Sets up the start of the bob. Without bombRandomStart the bomb stays where it is and moves
+	/// up first; with it, the bomb is placed at a random height in its range and moves either way.
+	/// </summary>
+	void StartBombMovement()
+	{
+		if (bombRandomStart) {
+			transform.localPosition = new Vector3 (startPos.x, startPos.y + Random.value * bombMovementRange, startPos.z);
+			// ChangeDirection flips this, so true here means the first leg goes down.
+			initialDir = Random.value < 0.5f;
+		} else {
+			initialDir = false;
+		}
+		ChangeDirection ();
 	}
 
 	public void AxeHit()
